The rich-text field's character limit cuts the editor's HTML at an exact character count, wherever that count happens to fall. The cut can land in the middle of a tag, leaving something like "<p>hello</". It can land inside a character reference such as &amp;. It can also split an emoji's surrogate pair. That broken text is then reported to the parent and stored.

The limit should still keep at most the configured number of characters. It should simply never end inside a tag, a character reference or a surrogate pair. A negative limit should not crash the handler.

HandleValueChanged applies the limit with one line. When _config.MaxLength has a value, next is not null and next.Length exceeds max, it replaces next with next[..max]. The comment above that line says plainly that the limit counts every character of the HTML string, tags included. That part is a deliberate product choice and I keep it. The problem is where the cut lands. The range operator knows nothing about markup or UTF-16, so the stored value can end partway through any construct the editor produced.

Take MaxLength 10 and the editor reporting "<p>hello</p>", which has twelve characters. Today the handler keeps "<p>hello</", with a dangling "</" at the end. Take MaxLength 6 and "a &amp; b". Today it keeps "a &amp", which ends inside the reference before its semicolon. Take MaxLength 3 and "ab" followed by an emoji and "c". The emoji is two UTF-16 units, so today the cut keeps "ab" plus a lone high surrogate. That string is not valid UTF-16 and is likely to become a replacement character once it is serialised or sent to the browser.

The bad text does not stay local. The handler stores it in _lastReported and passes it to ValueChanged. When the parent echoes it back, BuildRenderTree sees Value equal to _lastReported and hands it to the editor without sanitising it. That bypass exists so typing keeps its caret. So the malformed fragment is exactly what gets saved, and exactly what the editor is asked to display.

I want the limit to stay an upper bound: never more than max characters. The cut only moves backwards, to the nearest point that does not split one of the three constructs. Truncating to exactly max and then closing open tags would push the result past the limit, which defeats the limit's purpose. Rejecting the edit outright contradicts the stated intent of truncating rather than blocking. Running the sanitiser over the truncated fragment would repair it, but would also change the string. The echo would then differ from what the editor holds, and the caret behaviour that the _lastReported comparison protects would break. Backing off is the smallest fix that preserves every existing guarantee.

I put this in a private static helper, TruncateHtml(html, max), that the handler calls instead of the range slice. The guard around the call stays exactly as it is, so null and short strings never reach it. Inside, the helper returns an empty string when max is zero or less. For zero that matches today's result, since next[..0] is already empty. For a negative value it replaces today's ArgumentOutOfRangeException from the range operator. A misconfigured limit should not take down an edit handler. The helper also returns the input unchanged when it already fits. That cannot happen from the current caller, but it keeps the helper honest on its own.

The surrogate check comes first. If the character just before the cut is a high surrogate, its low half lies beyond the cut, so I move the cut back by one. After that, any later move lands on a '<' or an '&', and neither can be half of a pair. One backwards step is therefore enough. When max is 1 and the first character is a high surrogate, the cut becomes 0. The later scans then find nothing, and the result is an empty string, which is correct.

For tags, I scan backwards from the cut. If I meet '>' first, the cut is in text and stays where it is. If I meet '<' first, the cut is inside an open tag and moves to that '<', so the whole partial tag is dropped. The tag scan runs before the entity scan on purpose. An '&' inside an attribute value, such as a link with a query string, would otherwise be treated as a text entity. With the tag scan first, the whole tag is removed instead. A '>' left unescaped inside an attribute value could fool this scan. Browser serialisers have historically left '>' unescaped in attribute values, so it can probably occur. I accept that rare miss, because the result is still no longer than today's and no worse than today's cut.

For character references, I scan backwards again. I stop at ';', '<', '>' or whitespace, none of which can occur inside a reference, and the cut stays. If I reach '&' first, the cut moves to that '&'. This relies on the editor serialising a literal ampersand as &amp;, which is how browsers write innerHTML. That makes any unterminated '&' before the cut the start of a reference rather than text. Numeric references such as &#8212; are covered the same way, because digits and '#' do not stop the scan.

The examples under the new lines work out as follows. For "<p>hello</p>" with MaxLength 10, the tag scan starts at index 9 ('/'). It reaches '<' at index 8 before any '>', so the cut moves to 8 and the result is "<p>hello". For "a &amp; b" with MaxLength 6, the tag scan finds nothing. The entity scan passes 'p', 'm' and 'a', reaches '&' at index 2, and keeps "a ". For the emoji case with MaxLength 3, the result is "ab". Plain text with no markup and no surrogate pair at the cut is cut exactly as before. An input that already fits is not touched, because the outer guard never calls the helper.

Elements left open by the cut, such as "<p>hello" missing its "</p>", are not closed here. Closing them would break the limit. The browser's HTML parsing is probably what completes them when the editor renders the value. The method comment says so explicitly rather than implying a repair step. The truncated value is still what _lastReported records. The echo still matches, and the comment about skipping sanitising stays true. The comment on HandleValueChanged and the one inside it now have to say "at most" and name the three boundaries. The file header currently says the handler "cuts edits to the configured maximum length", so it needs the same correction.

The existing test configures maxLength 5 and captures the reported value. Plain-text input there keeps the same result. I would add cases for a cut inside a closing tag, inside &amp;, inside a numeric reference, and between surrogate halves. Each case should assert the exact shortened string and that its length never exceeds the limit. Another case should check that a negative limit yields an empty value instead of throwing, and that zero still yields an empty value. Finally, a value one character over the limit ending in plain text should still lose exactly that one character.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled rich-text field around Radzen's HTML editor. Incoming HTML goes through one
- * shared HtmlSanitizer before it is shown. HandleValueChanged cuts edits to the configured maximum
- * length and remembers the last string it reported. BuildRenderTree passes that exact string back
+ * shared HtmlSanitizer before it is shown. HandleValueChanged cuts edits to at most the configured
+ * maximum length, never ending inside a tag, a character reference or a surrogate pair, and
+ * remembers the last string it reported. BuildRenderTree passes that exact string back
  * to the editor without sanitising it, and sanitises any other incoming Value first. The config is
  * re-parsed only when the ConfigJson reference changes.
  */
@@ -118,16 +119,71 @@
         }
     }
 
-    // Truncate at the configured max rather than blocking the edit outright.
+    // Truncate at the configured max rather than blocking the edit outright. The cut backs off to a
+    // point that keeps tags, character references and surrogate pairs whole.
     private Task HandleValueChanged(string? next)
     {
         // The limit counts every character of the HTML string, tags included; with MaxLength 10, a
-        // 15-character string keeps its first 10 characters.
+        // 15-character string keeps at most its first 10 characters, fewer when the tenth would end
+        // inside a tag, a reference such as &amp; or a surrogate pair.
         if (_config.MaxLength is { } max && next is not null && next.Length > max)
-            next = next[..max];
+            next = TruncateHtml(next, max);
         // Stores the truncated text, so the parent's echo matches and skips sanitising.
         _lastReported = next;
         // May emit null if the editor reports null.
         return ValueChanged.InvokeAsync(next);
     }
+
+    /// <summary>
+    /// Shortens <paramref name="html"/> to at most <paramref name="max"/> characters without ending
+    /// inside a tag, a character reference or a surrogate pair. Elements left open by the cut are
+    /// not closed here, since closing them would exceed the limit. A limit of zero or less yields
+    /// an empty string.
+    /// </summary>
+    private static string TruncateHtml(string html, int max)
+    {
+        if (max <= 0)
+            return string.Empty;
+        if (html.Length <= max)
+            return html;
+
+        var cut = max;
+
+        // A high surrogate as the last kept character would leave half a code point behind.
+        if (char.IsHighSurrogate(html[cut - 1]))
+            cut--;
+
+        cut = BackOffFromTag(html, cut);
+        cut = BackOffFromEntity(html, cut);
+        return html[..cut];
+    }
+
+    // An unclosed '<' before the cut means the cut sits inside a tag; move the cut to that '<'.
+    private static int BackOffFromTag(string html, int cut)
+    {
+        for (var i = cut - 1; i >= 0; i--)
+        {
+            if (html[i] == '>')
+                return cut;
+            if (html[i] == '<')
+                return i;
+        }
+        return cut;
+    }
+
+    // An '&' not yet followed by ';' means the cut splits a reference such as &amp; or &#8212;;
+    // move the cut to that '&'. HTML from the editor escapes a literal '&' as &amp;, so a bare '&'
+    // before the cut starts a reference.
+    private static int BackOffFromEntity(string html, int cut)
+    {
+        for (var i = cut - 1; i >= 0; i--)
+        {
+            var c = html[i];
+            if (c == ';' || c == '<' || c == '>' || char.IsWhiteSpace(c))
+                return cut;
+            if (c == '&')
+                return i;
+        }
+        return cut;
+    }
 }
